In the layout editor, the selection ring is drawn together with its own zone, so any zone stacked above paints over it. Select a zone that sits beneath a larger one and the diagram shows no sign of which zone is being adjusted; its number disappears as well. Users arranging overlapping zones need to see the selection at all times. The ring should always be fully visible, should look different when other zones overlap the selected one from above, and should then also show that zone's number. Mini-maps must look as they do now.

The diagram paints zones back to front: the indices are sorted by ZOrder, with row order breaking ties, and each pass of the loop paints one zone completely before the next begins. The ring is part of that pass. When slot == Selected holds, the outline switches to Ring at a stroke of 3, and the number goes on top. Nothing comes back to that zone later, so whatever follows in the order is free to paint over its ring and its label.

That is harmless while zones sit side by side, and wrong as soon as they overlap, which is the very case z-order exists for. The user who most needs the ring is the one adjusting a zone that is partly or wholly underneath another. The page feeds Selected from its view model's selected slot, so the drawable already knows which zone matters; it only paints that fact too early.

A concrete case shows it. Take a margin of 10 and a usable area of 180 by 100. Row 0 covers everything with ZOrder 1, and row 1 has X and Y at 0.25, Width and Height at 0.5, and ZOrder 0. Row 1 is selected. The order is row 1, then row 0. Today row 1 gets its gold outline at 56, 36 with size 88 by 48, and then row 0 fills 11, 11 with size 178 by 98 straight over it. The finished picture has no ring and no number 2 anywhere.

The remedy is to take the ring out of the zone loop and paint it once all zones are down. Inside the loop every zone, selected or not, then gets its ordinary outline: Accent at 2 for zone 1, CellLine at 1 for the rest. The ring at 3 follows the same rectangle and corner radius, so a solid ring sits over that thinner outline.

The other obvious route is to move the selected zone to the end of the order, so that it is painted last as a whole. I reject that because the diagram would then misstate the stacking: a zone at the back would look like it is in front for as long as it is selected, and someone adjusting ZOrder would be looking at the wrong answer. Painting only the ring on top keeps the fills honest.

A ring on top does raise a question of its own, since a gold frame across the middle of another zone could be read as a zone lying in front. So the ring needs a second look for the overlapped case. I make it dashed there, which is a common way of drawing a hidden edge, and keep it solid otherwise. The test is whether any zone later in the order intersects the selected zone's rectangle. Zones earlier in the order lie beneath it and do not count.

The number needs separate care. Redrawing it in the centre of the selected zone could land exactly on the covering zone's own label, and in the example above both centres coincide, so 2 would be printed over 1. Instead a small gold tag in the top left corner of the ring carries the number in the dark ground colour. It appears only when something overlaps. If the overlap misses the centre, the number shows twice, which I accept because it is the same number. The tag is at most 22 by 18 and shrinks with the zone, so it never spills outside a tiny one.

Both decisions need the rectangles of all zones after the loop has finished. I store each rectangle as the loop computes it, indexed by row, instead of repeating the arithmetic with the gap and the one pixel floor in a second place where it could drift. The order becomes an array for the same reason: the ring step has to look at what comes after a given position, and should not sort again for it.

With the same example the new result is a dashed ring at 56, 36 with size 88 by 48 over row 0, plus a tag reading 2. If row 1 has ZOrder 2 instead, the order is row 0, then row 1, nothing follows it, and the ring is solid at the same rectangle with no tag. For two halves side by side, the left one ends at 99 and the right one starts at 101, so the gap keeps neighbours from counting as overlapping and the ring stays solid.

A few details remain. The equality match stays as it is, so if several slots equal the selected value, each of them is ringed. The dash pattern is canvas state, so I wrap the ring in SaveState and RestoreState to keep it from leaking into later strokes. With a zone only a few pixels wide, the ring now comes after the central number and can cross it; that seems a fair price for a visible selection. Thumbnails skip the whole step, because they never show a ring.

A test with a recording canvas should pin down four things: a lower selected zone gets its ring after the last zone fill, with dashes and a tag; an upper selected zone gets a solid ring and no tag; adjacent zones do not trigger the dashes; and a thumbnail with Selected set draws neither ring nor tag. Checking the order of the calls matters most, since the order is the actual fault.

@@ -17,7 +17,11 @@
 
     public SavedLayout? Layout { get; set; }
 
-    /// <summary>The zone being adjusted, drawn with the selection ring. Editor only.</summary>
+    /// <summary>
+    /// The zone being adjusted, drawn with the selection ring. The ring lies over every zone; it is
+    /// dashed and tagged with the zone's number when another zone overlaps it from above. Editor
+    /// only.
+    /// </summary>
     public LayoutSlot? Selected { get; set; }
 
     /// <summary>Mini-map rendering: slimmer margins and lines, no labels, no ring.</summary>
@@ -30,6 +34,9 @@
     private static readonly Color Accent   = Color.FromArgb("#9B87F5");
     private static readonly Color Text     = Color.FromArgb("#ECE8FA");
     private static readonly Color Ring     = Color.FromArgb("#F2CB62");
+
+    /// <summary>Dash and gap of the ring around a zone that is partly or wholly covered.</summary>
+    private static readonly float[] RingDashes = { 3f, 2f };
 
     public void Draw(ICanvas canvas, RectF dirty)
     {
@@ -50,7 +57,9 @@
         }
 
         // Back-to-front by z-order; ties keep row order.
-        var order = Enumerable.Range(0, Layout.Slots.Count).OrderBy(i => Layout.Slots[i].ZOrder).ThenBy(i => i);
+        int[] order = Enumerable.Range(0, Layout.Slots.Count).OrderBy(i => Layout.Slots[i].ZOrder).ThenBy(i => i).ToArray();
+        // Where each zone was drawn, by row, for the selection ring that follows the loop.
+        var zones = new RectF[order.Length];
         foreach (int i in order)
         {
             LayoutSlot slot = Layout.Slots[i];
@@ -63,17 +72,15 @@
             // negative size.
             float w = Math.Max(1f, (float)slot.Width * usableW - 2 * gap);
             float h = Math.Max(1f, (float)slot.Height * usableH - 2 * gap);
+            zones[i] = new RectF(x + gap, y + gap, w, h);
             // Zone 1 is the slot at row 0, whatever its z-order.
             bool isMain = i == 0;
 
             canvas.FillColor = isMain ? Main : Cell;
             canvas.FillRoundedRectangle(x + gap, y + gap, w, h, Thumbnail ? 1f : 6f);
 
-            // Selection matches with ==, so it rings the slot only if the same instance or an
-            // equal value is set.
-            bool isSelected = !Thumbnail && slot == Selected;
-            canvas.StrokeColor = isSelected ? Ring : isMain ? Accent : CellLine;
-            canvas.StrokeSize = isSelected ? 3f : isMain ? 2f : 1f;
+            canvas.StrokeColor = isMain ? Accent : CellLine;
+            canvas.StrokeSize = isMain ? 2f : 1f;
             // Mini-maps fill the zone again in the line colour instead of stroking, so the stroke
             // settings above go unused there.
             if (Thumbnail)
@@ -92,6 +99,59 @@
                 canvas.DrawString(label, x + gap, y + gap, w, h, HorizontalAlignment.Center, VerticalAlignment.Center);
             }
         }
+
+        if (!Thumbnail)
+        {
+            DrawSelection(canvas, Layout, order, zones);
+        }
+    }
+
+    /// <summary>
+    /// Rings the selected zone once every zone is down, so that a zone stacked above can't hide
+    /// the ring. The fills keep their order, so the diagram still shows the true stacking.
+    /// </summary>
+    private void DrawSelection(ICanvas canvas, SavedLayout layout, int[] order, RectF[] zones)
+    {
+        for (int n = 0; n < order.Length; n++)
+        {
+            int i = order[n];
+            // Selection matches with ==, so it rings the slot only if the same instance or an
+            // equal value is set.
+            bool isSelected = layout.Slots[i] == Selected;
+            if (!isSelected)
+            {
+                continue;
+            }
+
+            RectF zone = zones[i];
+            // Only zones later in the order lie above this one.
+            bool covered = order.Skip(n + 1).Any(above => zones[above].IntersectsWith(zone));
+
+            // The saved state keeps the dashes from leaking into later strokes.
+            canvas.SaveState();
+            canvas.StrokeColor = Ring;
+            canvas.StrokeSize = 3f;
+            if (covered)
+            {
+                canvas.StrokeDashPattern = RingDashes;
+            }
+            canvas.DrawRoundedRectangle(zone.X, zone.Y, zone.Width, zone.Height, 6f);
+            canvas.RestoreState();
+
+            if (covered)
+            {
+                // The number goes in the corner: in the middle it could land on the label of the
+                // zone above.
+                float tagW = Math.Min(22f, zone.Width);
+                float tagH = Math.Min(18f, zone.Height);
+                canvas.FillColor = Ring;
+                canvas.FillRoundedRectangle(zone.X, zone.Y, tagW, tagH, 6f);
+                canvas.FontColor = Ground;
+                canvas.FontSize = 12f;
+                string number = (i + 1).ToString(CultureInfo.InvariantCulture);
+                canvas.DrawString(number, zone.X, zone.Y, tagW, tagH, HorizontalAlignment.Center, VerticalAlignment.Center);
+            }
+        }
     }
 }
 
